A katana dash has no limit of its own. Once it starts, the runner pushes the player along the dash direction every frame and stops only when the player dies, something throws, or the weapon runtime calls StopActive. If that stop never comes, the dash never ends. That happens when the player is pinned against a wall or an enemy, or when the state flow that normally ends it is skipped. The player then stays glued in place or keeps sliding.

The dash should end on its own once it has covered a set distance or run for a set time, whichever comes first. Both limits should have sensible defaults, and callers should be able to pass their own.

Today VelmeliaKatanaDashRunner.Update does the same thing every frame while the player is alive. It caps the frame delta at 0.1 and asks for 15 units per second of travel. It shortens that step to the distance of a live enemy if the 1.2-radius sweep finds one, or otherwise to 0.15 short of a wall. Then it calls Move on the character controller. Nothing in the runner counts how far it has gone or how long it has run. Finish is reached only through a dead or missing player, a caught exception, or StopActive from the runtime.

The weakness is that the runner depends entirely on an outside caller to end it. The enemy branch says plainly that the dash "halts at the enemy but keeps running". The wall branch clamps travel to Mathf.Max(0f, wallHit.distance - 0.15f), so against a wall travel sits at zero frame after frame. In both cases the runner survives indefinitely and EndKatanaDash is never called. Presumably the player stays in whatever dash state the runtime holds until StopActive happens to arrive.

I want the runner to carry its own budget. I will add a distance limit, counted as the travel it actually requests after both sweeps have shortened it, and a time limit, counted in real frame time. When either is used up the runner goes through Finish, which already calls EndKatanaDash, clears s_active if it still owns it, and destroys the object. That keeps a single exit path, so nothing new has to know how to tear a dash down.

Defaults will be 18 units and 1.5 seconds. At 15 units per second, 18 units takes 1.2 seconds of unhindered movement, so on open ground the distance limit fires first. The time limit is a backstop for a dash that is blocked and making no progress. StartCharge gains two optional parameters for these limits. The only existing call passes three arguments and keeps compiling with the defaults. A value that is not positive, including NaN because the greater-than test fails for it, falls back to the default, so a careless caller cannot create a dash that ends instantly or never.

Counting requested travel rather than measuring how far the player's position actually moved is deliberate. The controller may slide or refuse part of the move. Reading Position back would mix dash travel with gravity or other pushes. The requested step is what the dash itself is responsible for. Before the sweeps I clamp the step to the remaining budget with Mathf.Min. The enemy and wall branches can only shorten it further, so the running total never passes the limit and the last frame lands exactly on it. The wall sweep then looks travel plus 0.15 ahead of the clamped step, which is correct because that is the step that will be taken.

Elapsed time uses the uncapped Time.deltaTime. The 0.1 cap exists so a hitch does not teleport the player, but a hitch still costs real time, and the backstop should measure real time. I advance and check the clock before the try block. An expired dash then finishes without sweeping or moving that frame, the same way the dead-player check returns early. The distance check runs after the try block so that it cannot be reached through the catch path. The catch itself gains a return so Finish is never called twice in one frame.

An example at 60 frames per second: each frame asks for 0.25 units. Under the present lines, a dash across an open room runs until StopActive, however long that takes. Under the new lines, _travelled reaches 18 after 72 frames, about 1.2 seconds, and the runner finishes on that frame. Another example, a dash started 0.3 units from a wall: the first frame moves 0.15, and every later frame computes travel 0. Today that repeats forever. With the change, _elapsed crosses 1.5 seconds and Finish runs, which calls EndKatanaDash.

Other paths stay as they are. ResetActive still clears _weapon and destroys the object, and OnDestroy still calls EndKatanaDash. StartCharge still destroys a previous runner, and the s_active equality checks still protect the newer one. The new fields are plain managed floats set in StartCharge, like _player and _direction, so the injected-type registration is unaffected. The header comment that lists what ends a dash needs to mention the limits, and the movement comment in Update should say that the step is also cut to the remaining distance. The wall example in that comment stays true.

A test should pin down several cases. An unobstructed dash finishes when the summed requested travel equals the distance limit and not a frame later. A dash with travel held at zero finishes once the elapsed time reaches the duration limit. Zero, negative or NaN limits fall back to the defaults. EndKatanaDash is called on each of these exits. A runner replaced by a second StartCharge is not counted against the new runner's budget, since each runner keeps its own _travelled and _elapsed.

I am not making a wall stall end the dash immediately, even though that would also fix the pinned case. The enemy branch deliberately keeps the dash alive at zero travel, presumably so the strike can still land, and a near-zero wall distance on a glancing hit would cut dashes short. The time limit covers both stalls without guessing at intent.

@@ -4,8 +4,8 @@
  * cancel them, and reports each state change that went ahead. The charge patch reports charge-up
  * frames for weapons that count as backup weapons. The model patch rescales the head part of two
  * gear categories around a grip point. VelmeliaKatanaDashRunner keeps at most one dash alive at a
- * time through the static s_active: it moves the player each frame until death, an exception or
- * StopActive ends it, and it calls EndKatanaDash on the way out.
+ * time through the static s_active: it moves the player each frame until death, an exception,
+ * StopActive, or its own distance or time budget ends it, and it calls EndKatanaDash on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,17 @@
     private PlayerAgent? _player;
     private MeleeWeaponFirstPerson? _weapon;
     private Vector3 _direction;
+
+    /// <summary>
+    /// Limits used when StartCharge gets none: 18 units of requested travel or 1.5 seconds,
+    /// whichever runs out first.
+    /// </summary>
+    internal const float DefaultMaxDistance = 18f;
+    internal const float DefaultMaxDuration = 1.5f;
+    private float _maxDistance;
+    private float _maxDuration;
+    private float _travelled;
+    private float _elapsed;
     public VelmeliaKatanaDashRunner(System.IntPtr ptr) : base(ptr) { }
 
     /// <summary>
@@ -191,7 +202,11 @@
         s_active = null;
     }
 
-    internal static void StartCharge(PlayerAgent player, MeleeWeaponFirstPerson weapon, Vector3 direction) {
+    /// <summary>
+    /// Limits that are not positive (or NaN) fall back to DefaultMaxDistance and DefaultMaxDuration.
+    /// </summary>
+    internal static void StartCharge(PlayerAgent player, MeleeWeaponFirstPerson weapon, Vector3 direction,
+        float maxDistance = DefaultMaxDistance, float maxDuration = DefaultMaxDuration) {
         // Unity defers Destroy to the end of the frame, so by the time the old runner's OnDestroy
         // runs, s_active already points at the new runner, and the equality check there leaves it
         // in place.
@@ -200,6 +215,10 @@
         runner._player = player;
         runner._weapon = weapon;
         runner._direction = direction;
+        runner._maxDistance = maxDistance > 0f ? maxDistance : DefaultMaxDistance;
+        runner._maxDuration = maxDuration > 0f ? maxDuration : DefaultMaxDuration;
+        runner._travelled = 0f;
+        runner._elapsed = 0f;
         s_active = runner;
     }
 
@@ -211,11 +230,15 @@
 
     private void Update() {
         if (_player == null || !((Agents.Agent)_player).Alive) { Finish(); return; }
+        // The time budget uses uncapped frame time, so a dash stalled against a wall or an enemy
+        // still ends once it has run for _maxDuration seconds.
+        _elapsed += Time.deltaTime;
+        if (_elapsed >= _maxDuration) { Finish(); return; }
         try {
             // Movement is 15 units per second, with delta capped at 0.1 so a frame hitch moves the
-            // player at most 1.5 units.
+            // player at most 1.5 units. The step is also cut to the distance budget still left.
             float delta = Mathf.Min(Time.deltaTime, 0.1f);
-            float travel = 15f * delta;
+            float travel = Mathf.Min(15f * delta, _maxDistance - _travelled);
             Vector3 origin = ((Agents.Agent)_player).Position;
             // Sweeps a 1.2-radius sphere from one unit above the player's position along the dash.
             // A hit counts only if it resolves to an enemy that is alive, and the step is then cut
@@ -244,9 +267,14 @@
                 travel = Mathf.Max(0f, wallHit.distance - 0.15f);
 
             _player.PlayerCharacterController?.Move(_direction * travel);
+            // Requested travel is counted, not the controller's actual displacement, so slides and
+            // other pushes do not eat into the dash budget.
+            _travelled += travel;
         } catch {
             Finish();
-        }
+            return;
+        }
+        if (_travelled >= _maxDistance) Finish();
     }
 
     /// <summary>
